Numbers are only written correctly when they arrive as Int32 or Double. WriteValue gives a decimal, long, float or other numeric type a zero payload, so the number is lost. WriteCell is worse: for any type it does not handle, it leaves the previous payload in place and only changes the kind byte, so a reused record can carry another cell's value. Both methods should store every built-in numeric type as the same double they use today. In WriteCell, a type with no layout should give a fresh zero payload plus the kind byte. Output for types already handled must not change.

Both methods pick a layout by switching on the runtime type code of the value. The number layout is a tag byte of 4 at offset 0 and an eight-byte double from offset 2. Only Int32 and Double reach it. The other built-in numeric types, from SByte to Decimal, have no case in either switch, although every one of them converts to a double.

In WriteValue the gap is quiet. An unlisted type lands in the default case, which allocates ten zero bytes, and then byte 1 gets the data type code. The record looks well formed, but the tag is zero and the number is gone. A decimal 12.5 produces the same value bytes as a decimal 99.

In WriteCell the gap is more serious, because that switch has no default. Each case allocates its own array, so a type that matches no case allocates nothing. Control passes straight to the kind switch, which writes byte 1 into whatever _data already refers to. On a record that has never been filled that is probably a null reference failure. On a record that has been used before, it is the previous payload with a new kind byte.

Here is a concrete case. Suppose WriteCell receives the double 5 with kind Number. The payload has 4 at offset 0, 3 at offset 1, and the double 5, whose only nonzero bytes are 0x14 at offset 8 and 0x40 at offset 9. If the same instance then receives the long 7 with kind Error, the present code changes offset 1 to 5 and nothing else. The record now says 5 where the caller said 7, and nothing signals the mistake.

With the new lines the same second call starts from twelve zero bytes. The long is widened to the double 7, so offset 0 holds 4, offset 8 holds 0x1C, offset 9 holds 0x40 and offset 1 holds 5 for the kind. Nothing of the earlier value can survive, because the earlier array is no longer the one being written.

For WriteValue, take the decimal 12.5. Today it yields zeros everywhere except byte 1. Afterwards offset 0 is 4, and the double 12.5 puts 0x29 at offset 8 and 0x40 at offset 9. Byte 1 still comes from GetDataType on the record, so the type code a reader sees does not move.

There are two causes here, and I want to deal with each at its root. The first is that the set of numeric types is written out inside each switch and is too short. I could add nine more case labels to both switches, but then two lists have to stay in step, and these two methods already differ in how they treat an unlisted type. I prefer one private method that turns any other built-in numeric value into a boxed double, called before the type code is taken. Each switch then needs only a Double case.

The second cause is that WriteCell relies on every case remembering to allocate. Adding a default case would close the hole that exists now, but the next case someone writes could open it again. Allocating the fixed-size payload at the top of the method removes the dependency. I do the same in WriteValue so that the two methods read alike, which also makes its default case redundant: an unlisted type simply keeps the zero bytes it was given at the start.

The price of allocating early is that a layout which needs a longer array throws away a ten- or twelve-byte one. That is a trivial cost beside the guarantee that no path ends with an old payload. The null checks benefit too, since a null value in WriteValue can just return, and in WriteCell the Empty and Error branches write into an array that already exists.

Existing output has to stay byte for byte the same, and I check that path by path. An Int32 goes through Convert.ToDouble, which is what WriteValue already does and gives the same result as the cast in WriteCell. A Double passes through the widening step untouched. Booleans keep tag 8 in WriteValue and a zero tag in WriteCell; the two differ today, but that is the stored layout and not part of this problem. A matched error text still puts its code at offset 2 with the tag left at zero.

Enum values deserve a thought, because Type.GetTypeCode reports the underlying type for them. An enum over int already counts as Int32 and is stored as its number, and Convert.ToDouble handles a boxed enum, so that still works. An enum over byte or long now behaves the same way instead of being dropped, which is a sensible consequence of treating all numeric types alike.

Widening has limits worth knowing. A long or ulong beyond 2^53 and a decimal with many digits are rounded to the nearest double, which is unavoidable in an eight-byte double field. A float is widened exactly, so 0.1f is stored as roughly 0.100000001490116 rather than 0.1. I keep that plain conversion, because rounding through text would store a number different from the one the caller passed. None of these conversions can overflow, since the range of double covers them all.

Dates, characters and arbitrary objects stay without a layout. A DateTime could become a serial number, but which date system applies is a workbook matter that this class has no information about, and guessing would write wrong dates. In WriteValue such types keep the zero payload they get today. In WriteCell they now get twelve zero bytes plus the kind byte, which matches WriteValue and is at least predictable. Callers that hit the failure on an unfilled record will see that payload instead of an exception, and this is the one outcome they may notice beyond the numbers.

Tests should pin three things. Each numeric type, given the value 7, should produce the same payload as the double 7 in both methods. Two calls on one WriteCell instance, first a double and then a DateTime, should leave no trace of the first number, with only the kind byte set. Finally, payloads for Int32, Double, both booleans, a null with kind Empty and a null with kind Error should be compared against fixed byte arrays, so the move of the allocation is shown to change nothing for them.

@@ -2,7 +2,9 @@
  * Fills a record payload for one value, either a stored value through WriteValue or a cell through
  * WriteCell. Each method chooses a layout from the runtime type of the value. Where byte 0 is set,
  * it tags the layout, and byte 1 holds a type or kind code. The value itself follows from byte 2,
- * or a string from a later offset. Each call replaces _data.
+ * or a string from a later offset. A number of any built-in numeric type is stored as a double.
+ * Each call replaces _data before it looks at the value, so nothing of an earlier value is left
+ * behind, whatever the type of the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +23,28 @@
 		int num = 10;
 		byte currentToBiff = ByteConverter.ToByte(record.GetDataType());
 		object value = record.GetValue();
+		// The payload is allocated before the value is examined, so a null value or a type without
+		// a layout keeps the zero bytes it starts with.
+		this._data = new byte[num];
 		if (value == null)
 		{
-			this._data = new byte[num];
 			return;
 		}
-		// Int32 and Double share the 8-byte double layout at offset 2, and unlisted types get a
-		// zero payload apart from byte 1.
+		// All numeric types are widened to Double and share the 8-byte double layout at offset 2,
+		// and unlisted types get a zero payload apart from byte 1.
+		value = WidenNumber(value);
 		TypeCode typeCode = Type.GetTypeCode(value.GetType());
 		switch (typeCode)
 		{
 		case TypeCode.Boolean:
-			this._data = new byte[num];
 			this._data[0] = 8;
 			if ((bool)value)
 			{
 				this._data[2] = 1;
 			}
 			break;
-		case TypeCode.Int32:
 		case TypeCode.Double:
-			this._data = new byte[num];
-			this._data[0] = 4;
-			Array.Copy(BitConverter.GetBytes(Convert.ToDouble(value)), 0, this._data, 2, 8);
+			this.WriteNumber((double)value);
 			break;
 		case TypeCode.String:
 		{
@@ -57,9 +58,6 @@
 			BinaryHelper2.WriteShortUnicodeStringNoFormattings(this._data, ref num2, text);
 			break;
 		}
-		default:
-			this._data = new byte[num];
-			break;
 		}
 		// Every non-null path sets byte 1, while a null value returned early with it left zero.
 		this._data[1] = currentToBiff;
@@ -69,11 +67,13 @@
 	{
 		int index = 14;
 		int num = 12;
+		// The payload is allocated before the value is examined, so no path below can write into
+		// the payload of an earlier call.
+		this._data = new byte[num];
 		// A null value writes only the tag and kind bytes, and only for Empty or Error. Other
 		// kinds leave 12 zero bytes, and the kind switch below is skipped.
 		if (value == null)
 		{
-			this._data = new byte[num];
 			if (kind == CellKind3.Empty)
 			{
 				this._data[0] = 12;
@@ -86,25 +86,19 @@
 			}
 			return;
 		}
+		// As in WriteValue, all numeric types are widened to Double and share one layout.
+		value = WidenNumber(value);
 		TypeCode typeCode = Type.GetTypeCode(value.GetType());
 		switch (typeCode)
 		{
 		case TypeCode.Boolean:
-			this._data = new byte[num];
 			if ((bool)value)
 			{
 				this._data[2] = 1;
 			}
 			break;
-		case TypeCode.Int32:
-			this._data = new byte[num];
-			this._data[0] = 4;
-			Array.Copy(BitConverter.GetBytes((double)(int)value), 0, this._data, 2, 8);
-			break;
 		case TypeCode.Double:
-			this._data = new byte[num];
-			this._data[0] = 4;
-			Array.Copy(BitConverter.GetBytes((double)value), 0, this._data, 2, 8);
+			this.WriteNumber((double)value);
 			break;
 		case TypeCode.String:
 		{
@@ -161,7 +155,6 @@
 			// payload.
 			if (errorValue >= 0)
 			{
-				this._data = new byte[num];
 				this._data[2] = (byte)errorValue;
 				break;
 			}
@@ -180,7 +173,8 @@
 			break;
 		}
 		}
-		// Byte 1 is set from the kind here, and kinds not listed leave it zero.
+		// Byte 1 is set from the kind here, and kinds not listed leave it zero. A value whose type
+		// has no case above arrives with 12 zero bytes, so the kind is all that it stores.
 		switch (kind)
 		{
 		case CellKind3.Number:
@@ -203,4 +197,35 @@
 			break;
 		}
 	}
+
+	// Writes the number layout, tag 4 and the eight bytes of the double from offset 2, into the
+	// payload that the caller has already allocated. Byte 1 is left to the caller.
+	private void WriteNumber(double number)
+	{
+		this._data[0] = 4;
+		Array.Copy(BitConverter.GetBytes(number), 0, this._data, 2, 8);
+	}
+
+	// Returns a boxed Double for a value of any other built-in numeric type, and every other value
+	// as it is. An enum has the type code of its underlying type, so it is widened as well. Int64,
+	// UInt64 and Decimal values that a double cannot hold exactly are rounded.
+	private static object WidenNumber(object value)
+	{
+		switch (Type.GetTypeCode(value.GetType()))
+		{
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
+		case TypeCode.Decimal:
+			return Convert.ToDouble(value);
+		default:
+			return value;
+		}
+	}
 }
